A queued update stays live for good once discovery stops offering it. Reconcile only adds or refreshes the candidates a report lists and supersedes older targets of the same product and adapter. An item whose offer has gone away, for example because the product was updated by other means and no proof came with the report, stays Queued or Failed. It keeps counting as pending work and remains eligible for automatic installation against a stale target. Legacy seeded items that wait for "fresh inventory" are never settled by that inventory either.

A complete, trustworthy discovery should retire the idle entries it no longer offers. If a later report offers the same candidate again, that entry should come back as live work.

Today Reconcile walks the report's candidates and creates or refreshes items by candidate id. It then supersedes older live entries of the same product key and adapter, applies the report's verifications, trims the queue and schedules the next run. Nothing looks at items the report does not mention. Such an item leaves its live phase only through a verification, a supersession by a newer target of the same product and adapter, or trimming. Trimming only removes terminal items and brand-new offers. So a Queued item that a complete discovery silently dropped stays Queued indefinitely.

This matters because of how the rest of the file reads the queue. IsAutomaticInstallCandidate counts Queued and Failed silent items as executable now. GetAutomationAvailability, GetPendingWork and Visible draw on every non-terminal item of the domain. The engine probably picks automatic work through IsAutomaticInstallCandidate, so a withdrawn offer can still reach preparation. CanCommit's applicability checks would probably refuse it in the end, but until then it inflates the pending counts and occupies one of the four visible rows. The items SeedLegacy creates show the gap most clearly. Their status says "Fresh inventory required", yet no inventory ever settles them unless it happens to re-offer the exact same id.

The fix is to treat a complete report as a statement about the whole domain. An idle live item it does not offer is no longer applicable work. The question is what counts as complete. The report carries Completed, Limited and Issues. A limited report may have been cut short. Completed false already routes into DiscoveryFailed. A report with probe issues may have missed one adapter's source while still being marked complete. So I withdraw only when Completed is true, Limited is false and Issues is empty. That is conservative: a report with a harmless informational issue withdraws nothing, and the item simply waits for the next clean review. Wrongly retiring live work is worse than keeping stale work one more day.

The check has to use the incoming report's own flags, before Trim runs. When Trim drops offers, Reconcile rewrites the report as Limited with an extra queue issue. That rewrite describes our queue, not the source, so it must not suppress withdrawal. Running withdrawal before Trim has a second benefit. Withdrawn entries become terminal with !InstallerMayBeActive, and Trim removes those first. Withdrawal can therefore free slots so fewer of the report's new offers are dropped.

Withdrawal must follow the same rule the supersede loop already uses. Entries with a pending installer (NeedsVerification) or in Preparing are never touched. A committed installer that may still run must keep its verification path. Terminal items are skipped. I also require that the item's candidate was observed, and the item created, no later than the report's CollectedUtc. A report cannot speak for an offer it predates. In practice the staleness check at the top of Reconcile should make this rare, but it keeps the rule self-evident. Verifications run before withdrawal, so an item this report verified as Succeeded or NotApplicable is already terminal and is not relabelled.

For the phase I considered NotApplicable and Superseded, since the phase enum is defined elsewhere and should not grow for this. NotApplicable is what ApplyVerification uses when a proof shows the product is absent. It returns true there as a verified final state, and its status reads "Product no longer installed". A missing offer proves neither of those. Superseded already carries the meaning "no installation success was recorded for the replaced entry". That matches a withdrawal, so withdrawn items use Superseded with CompletedUtc set to the report's CollectedUtc. Their attempts, transaction id and retry time stay as they are.

The harder part is the way back. If a later report offers the same candidate again, the current refresh branch replaces the candidate of a terminal item but keeps its phase. A withdrawn entry would stay Superseded forever. That is worse than today, because SeedLegacy and Reconcile both refuse to add a second item with the same id. I could reopen every Superseded item that is offered again. But supersession by a newer target would then flap whenever a source returns to an older target: the reopened old entry and the newer one would supersede each other depending on candidate order. So withdrawn entries need to be told apart from ordinary supersessions.

Without a new persisted field, the cleanest marker is the status the file itself writes. A private constant holds the withdrawn status, and a small predicate checks Superseded plus that status. This adds nothing to the stored format. It only gives one status text a meaning that this file alone sets and reads.

On re-offer, the refresh branch reopens the entry the way a new item starts. It becomes Queued when the candidate can install silently, otherwise AutomationUnsupported with the blocked reason as detail, and CompletedUtc is cleared. The attempt count and transaction id stay. The retry delay is cleared only for an entry that was never attempted and holds no transaction, as the Blocked-to-Queued refresh already does. An entry that Failed, was withdrawn and then came back keeps its retry pacing. The refresh branch itself still requires a non-older observation and no pending installer or preparation. Withdrawn entries never have either, because withdrawal skipped them.

The reopen path in ApplyVerification needs no change. For Applications it reopens terminal items that the report offers. A withdrawn item offered again has already been reopened by the refresh branch before verifications run, so it is live by then. For other domains only Succeeded items reopen there, which is unaffected.

Here is an example. A complete Applications report with no issues is collected at 10:00 and offers only a new target for product X. An existing item for product Y was observed at 09:00, is Queued and has no installer guard. Today Y stays Queued, counts one executable unit in GetAutomationAvailability, and appears in Visible. With the change, Y becomes Superseded with the withdrawn status and CompletedUtc 10:00. It drops out of every count and becomes Trim's candidate. A report collected at 12:00 that offers Y again, observed at 11:30, passes the refresh condition because 11:30 is not older than 09:00. Y returns to Queued with status "Update offered again" and no completion time. The same 10:00 report marked Limited, or carrying one issue, leaves Y Queued exactly as today.

Second example: item Z for product X with the older target, same adapter. The supersede loop still marks Z with the ordinary "Superseded by a newer source review" status. If the source later offers Z's old target again, the refresh branch does not reopen Z, because it is not a withdrawal. That is today's behaviour.

Several comments change with this: the file header's list of Reconcile steps, Reconcile's own order explanation, the note on the refresh branch that terminal items keep their phase, and SeedLegacy's summary, since a clean inventory now retires seeded items it does not re-offer. Callers keep their signatures and results. The engine and the view simply see fewer live items after a clean discovery.

Tests should pin down several things. A complete, unlimited, issue-free report withdraws an idle Queued or Failed item and leaves Committed, AwaitingVerification, AwaitingRestart and Preparing items alone. A Limited report, an incomplete report and a report with issues withdraw nothing. Items of other domains are untouched. A withdrawn item reopens when offered again, keeping its retry time if it had attempts. An ordinary supersession is not reopened by a re-offer. Withdrawn entries are removed by Trim before new offers, so a full queue drops fewer offers.

@@ -2,8 +2,9 @@
  * Keeps a persisted, per-domain queue of update items and moves each item through its phases from
  * discovery reports and installed-version proofs. Reconcile validates a report, drops it if it is
  * older than the stored one for its domain, adds or refreshes items by candidate id, supersedes
- * older entries of the same product and adapter, applies the report's verifications, trims the
- * queue to its cap and schedules the next discovery. ApplyVerification decides between success,
+ * older entries of the same product and adapter, applies the report's verifications, retires idle
+ * items that a complete report no longer offers, trims the queue to its cap and schedules the next
+ * discovery. ApplyVerification decides between success,
  * not-applicable, restart, failure and reopening, and the InstallerMayBeActive flag stops an item
  * from being superseded or reset while a committed installer could still run. The read-only
  * helpers collapse items per product key to count pending work or pick the visible rows. The
@@ -32,6 +33,13 @@
     public const int MaximumItems = 512;
 
     /// <summary>
+    /// Status given to an item that a complete discovery no longer offers. Together with the
+    /// Superseded phase it marks the entry as withdrawn, so a later report that offers the same
+    /// candidate again reopens it instead of leaving it terminal.
+    /// </summary>
+    private const string WithdrawnStatus = "No longer offered by the source";
+
+    /// <summary>
     /// True only for silently installable items that are Queued or Failed, or Blocked only because
     /// an application must be closed, so this is the set GetAutomationAvailability counts as
     /// executable now.
@@ -109,7 +117,8 @@
     /// <summary>
     /// Turns earlier suggestions that have an available version and a source accepted by
     /// IsTrustedSource into Blocked queue items that wait for fresh inventory instead of being
-    /// installed from saved data.
+    /// installed from saved data. A complete discovery that does not offer the same candidate again
+    /// retires such an item as withdrawn.
     /// </summary>
     public static void SeedLegacy(MaintenanceState maintenance)
     {
@@ -212,8 +221,9 @@
 
     /// <summary>
     /// Merges a discovery report into the queue. The order matters: items are added or refreshed
-    /// first, so verifications in the same report can find them, and trimming comes last so new
-    /// offers can be dropped when the queue is full.
+    /// first, so verifications in the same report can find them; idle items that a complete report
+    /// no longer offers are withdrawn next, so they count as terminal; and trimming comes last so
+    /// new offers can be dropped when the queue is full.
     /// </summary>
     public static void Reconcile(MaintenanceUpdateQueueState state, MaintenanceUpdateDiscoveryReport report, DateTimeOffset now)
     {
@@ -245,10 +255,21 @@
             }
             else if (candidate.ObservedUtc >= item.Candidate.ObservedUtc && !NeedsVerification(item) && item.Phase != MaintenanceUpdatePhase.Preparing)
             {
-                // The candidate is replaced even for terminal items, but their phase is kept; only
-                // live items are re-evaluated below.
-                bool terminal = Terminal(item.Phase); item.Candidate = candidate;
-                if (!terminal && !NeedsVerification(item) && item.Phase != MaintenanceUpdatePhase.Preparing)
+                // The candidate is replaced even for terminal items, but their phase is kept unless an
+                // earlier complete review withdrew the entry; only live items are re-evaluated below.
+                bool terminal = Terminal(item.Phase), reoffered = terminal && Withdrawn(item); item.Candidate = candidate;
+                if (reoffered)
+                {
+                    // A withdrawn entry offered again is fresh work and reopens like a new item. Its
+                    // attempt count and transaction stay, and the retry delay is cleared only for an
+                    // entry that was never attempted, so a previously failed entry keeps its pacing.
+                    item.Phase = candidate.CanInstallSilently ? MaintenanceUpdatePhase.Queued : MaintenanceUpdatePhase.AutomationUnsupported;
+                    item.Status = candidate.CanInstallSilently ? "Update offered again" : "Automatic update unavailable";
+                    item.Detail = candidate.CanInstallSilently ? "" : candidate.BlockedReason;
+                    item.CompletedUtc = null;
+                    if (item.Attempts == 0 && item.TransactionId.Length == 0) item.RetryAfterUtc = null;
+                }
+                else if (!terminal && !NeedsVerification(item) && item.Phase != MaintenanceUpdatePhase.Preparing)
                 {
                     // A candidate that can no longer install silently blocks the item even if it
                     // was Queued or Failed.
@@ -288,6 +309,10 @@
         var offers = report.Domain == MaintenanceUpdateDomain.Applications
             ? report.Candidates.Select(c => c.Id).ToHashSet(StringComparer.Ordinal) : null;
         foreach (var verification in report.Verifications) ApplyVerification(state, verification, now, offers);
+        // Only a complete, unlimited report without probe issues speaks for every offer of its
+        // domain; anything less may have missed a source, so nothing is withdrawn from it. This runs
+        // before Trim, so withdrawn entries can free their slots for the report's new offers.
+        if (report.Completed && !report.Limited && report.Issues.Count == 0) Withdraw(state, report);
         // dropped counts the new offers that had to be removed after older terminal items were
         // freed.
         int dropped = Trim(state, added);
@@ -485,6 +510,33 @@
     }
 
     /// <summary>
+    /// Retires live, idle items of the report's domain that the report does not offer. Entries
+    /// with a pending installer or preparation are kept, as are those observed or created after
+    /// the report was collected, since this report cannot speak for them.
+    /// </summary>
+    private static void Withdraw(MaintenanceUpdateQueueState state, MaintenanceUpdateDiscoveryReport report)
+    {
+        var offered = report.Candidates.Select(c => c.Id).ToHashSet(StringComparer.Ordinal);
+        foreach (var item in state.Items.Where(i => i.Candidate.Domain == report.Domain && !offered.Contains(i.Candidate.Id)
+            && !Terminal(i.Phase) && !NeedsVerification(i) && i.Phase != MaintenanceUpdatePhase.Preparing
+            && i.Candidate.ObservedUtc <= report.CollectedUtc && i.CreatedUtc <= report.CollectedUtc))
+        {
+            // Superseded keeps the entry terminal without recording a success; the dedicated status
+            // lets a later offer of the same candidate reopen it. Attempts, transaction and retry
+            // delay are left unchanged.
+            item.Phase = MaintenanceUpdatePhase.Superseded; item.Status = WithdrawnStatus;
+            item.CompletedUtc = report.CollectedUtc;
+            item.Detail = "A complete source review no longer proposes this update. No installation success was recorded for the withdrawn entry.";
+        }
+    }
+
+    /// <summary>
+    /// True for an entry retired by Withdraw rather than by a newer target of the same product.
+    /// </summary>
+    private static bool Withdrawn(MaintenanceUpdateItem item)
+        => item.Phase == MaintenanceUpdatePhase.Superseded && item.Status == WithdrawnStatus;
+
+    /// <summary>
     /// Removes enough items to get back under MaximumItems, taking the oldest terminal items first
     /// and then newly added offers.
     /// </summary>
